A system set to run infinitely fires again on the very next frame its conditions still hold. When all its commands are non-blocking, that means once per frame for as long as the conditions stay true. Designers need a way to set a minimum wait in seconds between the end of one run and the start of the next. Existing systems must keep today's timing unless they opt in.

Update starts a run whenever no run is in progress, IsActive returns true and ConditionsAreMet passes. In ExecuteCommands the run counts as finished at timesRun++ and isExecutingCommands = false, so the very next Update is free to poll and start again. With runInfinitely set, which the tutorial setup does, nothing paces repeats. If every command is non-blocking, the loop never yields before timesRun++. The run then finishes inside the StartCoroutine call itself, and the system can fire every frame. A run limit does not help here, because maxTimesToRun is ignored when runInfinitely is true.

I will add a public float secondsBetweenRuns, defaulting to 0, and a private nextRunAllowedAt time. When a run finishes, next to timesRun++, nextRunAllowedAt becomes Time.time + secondsBetweenRuns. In Update, after IsActive has passed, the frame returns early while Time.time is below nextRunAllowedAt. The check has to come after IsActive so that a system that has used up its runs is still disabled on schedule. An alternative is to yield a WaitForSeconds at the end of ExecuteCommands. That would keep isExecutingCommands true through the wait, so a system would report itself busy when it is only cooling down, and the wait would still run after a DisableCCS. Keeping the gap as a timestamp checked in Update avoids both problems and stays cheap.

The cooldown counts from where ExecuteCommands finishes its loop, not from when non-blocking commands actually end, because those are left running. That matches how timesRun already counts a finished run, and the comment on the field says so. nextRunAllowedAt starts at 0 and Time.time is never negative, so the first run is never delayed. A zero or negative value gives a target no later than the current time, so the early return never triggers and behaviour is the same as today. During a cooldown the conditions are not polled, so AllConditionsMet keeps the value from the last poll, which is true right after a run. That seems acceptable, since polling during the wait would only produce values nobody acts on. Conditions with side effects in InternalIsMet probably also benefit from not being hit every frame. Disabling and re-enabling does not clear the cooldown. I think that is right, because the wait is about pacing the commands, not about the enabled state.

Example: runInfinitely true, conditions always met, only non-blocking commands. Today runs start on every frame, so at 60 frames per second timesRun grows by about 60 per second. With secondsBetweenRuns = 2, a run finishing at Time.time 0.5 sets nextRunAllowedAt to 2.5. Frames up to then return early, and the next run starts on the first frame at or after 2.5. With maxTimesToRun 1 and no runInfinitely, the cooldown never matters, since IsActive disables the system first.

A test should pin down three things: a zero value still runs on consecutive frames, a positive value spaces run starts by at least that many seconds, and a used-up finite system is disabled even while a cooldown is pending.

@@ -17,6 +17,14 @@
     /// &gt;= 2 and disables the system.
     /// </summary>
     public int maxTimesToRun = 1;
+
+    /// <summary>
+    /// Minimum seconds between the end of one run and the start of the next. The wait counts from
+    /// when the command loop finishes, so non-blocking commands may still be running. 0 or less
+    /// lets the next run start on the very next Update, as before.
+    /// </summary>
+    public float secondsBetweenRuns = 0f;
+    private float nextRunAllowedAt = 0f;
 
     private int timesRun = 0;
     public int TimesRun {
@@ -66,6 +74,10 @@
 
     void Update(){
         if(isExecutingCommands == false && IsActive()){
+            // Still cooling down from the last run: skip polling, AllConditionsMet keeps its value.
+            if(Time.time < nextRunAllowedAt){
+                return;
+            }
             AllConditionsMet = ConditionsAreMet();
             if(AllConditionsMet) {
                 StartCoroutine(ExecuteCommands());
@@ -163,6 +175,7 @@
             }
         }
         timesRun++;
+        nextRunAllowedAt = Time.time + secondsBetweenRuns;
         isExecutingCommands = false;
         yield return null;
     }
